The pause screen can only be left by tapping its buttons. Pressing Escape on desktop, or the hardware back button on Android (which Unity reports as Escape), does nothing while the game is paused. Players expect that key to close the pause overlay and carry on. It should act exactly like the Resume button, click sound included. It must not resume in the same frame the pause screen was opened, in case that same press is what opened it. The button handlers and the sound-icon logic should keep their present behaviour.

The pause overlay reacts only to NGUI press events. Awake subscribes OnHomePressed, OnResumePressed and OnPressSound to the three buttons through UIEventListener. Each handler acts only on release, and only when UICamera.lastHit.collider is still the button's own collider. Nothing in the class reads the keyboard. On a phone the back button goes nowhere while paused, and on desktop Escape is ignored. That is the gap: the most natural way to leave a pause menu is not handled.

I want Escape to do what the Resume button does. The cleanest way is for the button and the key to share one action, not two copies of "play the click, then call _gameManager.Resume()". The button handlers also hold their actions inline today: the home handler plays the click and calls _gameManager.Quit(), and the sound handler flips the sound state and the sprite. So I pull each action into a small private method: ResumeGame, QuitToHome and ToggleSound. The press handlers keep their release and last-hit checks and call those methods. Any later shortcut can reuse them without copying the body.

The sprite logic is also written out twice, in Awake and in Show, and a third time in OnPressSound. Each copy maps IsSoundOn to "ButtonIconSoundOn" or "ButtonIconSoundOff". Since I am already giving ToggleSound its own method, I add UpdateSoundIcon. Awake, Show and ToggleSound all call it, so the mapping lives in one place. ToggleSound keeps the old order of side effects. When sound is on it calls SoundOff and plays nothing. When sound is off it calls SoundOn and then PlayButtonPress, so the click is audible. After that it refreshes the icon. The icon now comes from reading IsSoundOn after the switch, not from a hard-coded sprite name in each branch. That gives the same result as long as SoundOn and SoundOff change IsSoundOn at once, which they probably do, since Awake and Show already rely on IsSoundOn for the icon.

The key itself goes in an Update method in the Unity Engine Events region, checked with Input.GetKeyDown(KeyCode.Escape). I considered hanging the key off some NGUI mechanism, but the file uses no such thing. A plain Update is simpler and uses UnityEngine only, which the file already imports. Update runs only while the GameObject is active. Hide calls NGUITools.SetActive(gameObject, false), so a hidden pause screen never consumes Escape and never fights whatever handles the key during play. I don't need a separate "am I visible" flag.

The one real edge case is timing. The game screen or ScreenManager may well open the pause screen in response to Escape itself; I have not checked that. If it does, Show runs during that frame and activates the overlay. GetKeyDown stays true for the rest of that frame, so if our Update also runs in that frame, the overlay would resume at once. The player would see nothing happen. Whether a freshly activated object gets Update in the same frame depends on script order, so I don't want to rely on it.

To handle that, Show records Time.frameCount in a new private field, _shownFrame, right after activating the object. Update ignores Escape when Time.frameCount equals _shownFrame. The field starts at -1, so an overlay that starts active without Show ever running still responds to the key.

As an example, say Show runs on frame 500 and Escape is down on frame 500. Today nothing happens either way. With the new lines, Update sees frameCount 500 equal to _shownFrame 500 and does nothing, so the pause stays up. Now say the player presses Escape on frame 503. Today the key is still ignored. With the new lines, the frame check passes and ResumeGame runs. It plays the button click, then calls _gameManager.Resume(), which is the same pair of calls the Resume button makes.

Pausing with a zero time scale does not break this, as far as I know. Update still runs and Input still reports key presses when Time.timeScale is 0. Time.frameCount keeps counting regardless of the time scale, so the same-frame check does not depend on how the game implements pausing. After ResumeGame, the screen is probably hidden through the game manager and ScreenManager.Hide, and from then on Update stops running.

The public surface does not change. PausedScreen keeps the same public fields, Show and Hide keep their signatures, and the type is still created by name in the level scene and listed among the screens. The comment in Show about refreshing the icon on every show is still true; it now calls UpdateSoundIcon rather than holding the branches inline. I keep the comments that explain the release-only handling, the drag-off cancel and the click after SoundOn, moving them along with their code. The Awake lookups by object name stay exactly as they are. Awake still calls UpdateSoundIcon before subscribing the handlers, so the first icon is still right.

Quitting to home stays on the button only. Mapping the back key to Quit would throw away the player's run on a single stray press, and Resume is the safe reading of "back" from a pause overlay. Sound toggling also gets no key. The task is about leaving the pause screen, and the sound action is shared now only because pulling the actions apart made the class clearer.

A test should pin down several things. Escape on an active pause screen calls Resume once and plays one click. Escape in the same frame as Show calls nothing. Escape on a later frame resumes. A hidden screen never reacts to the key. The existing button paths need checking too. Releasing Home over the button still plays the click and quits. Releasing Resume still resumes. Toggling sound off sets the icon to ButtonIconSoundOff with no click, and toggling it back on sets ButtonIconSoundOn with one click. Releasing any button after dragging off it still does nothing.

@@ -15,27 +15,35 @@
     private GameManager _gameManager;
     private SoundManager _soundManager;
 
+    // Frame on which Show last ran. The back key is ignored on that frame, so the same press that
+    // opened the pause screen does not immediately close it again.
+    private int _shownFrame = -1;
+
     #region Unity Engine Events
     private void Awake()
     {
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         _soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
-        // Set sound button off if sound is off
-        if (_soundManager.IsSoundOn)
-        {
-            soundToggle.spriteName = "ButtonIconSoundOn";
-        }
-        else
-        {
-            soundToggle.spriteName = "ButtonIconSoundOff";
-        }
+        // Match the sound button to the current sound state
+        UpdateSoundIcon();
 
         // Subscribed once in Awake, so hiding and showing the screen again does not add duplicate
         // handlers.
         UIEventListener.Get(homeButton).onPress += OnHomePressed;
         UIEventListener.Get(resumeButton).onPress += OnResumePressed;
         UIEventListener.Get(soundButton).onPress += OnPressSound;
+    }
+
+    private void Update()
+    {
+        // The back key (Escape on desktop, the back button on Android) does what the Resume button
+        // does. Update only runs while the screen is active, so a hidden pause screen never takes
+        // the key.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _shownFrame)
+        {
+            ResumeGame();
+        }
     }
     #endregion
 
@@ -49,10 +57,7 @@
             // Validate that the user didn't click path away from the object
             if (UICamera.lastHit.collider == go.GetComponent<Collider>())
             {
-                // play sound
-                _soundManager.PlayButtonPress();
-
-                _gameManager.Quit();
+                QuitToHome();
             }
         }
     }
@@ -64,8 +69,7 @@
             // Validate that the user didn't click path away from the object
             if (UICamera.lastHit.collider == go.GetComponent<Collider>())
             {
-                _soundManager.PlayButtonPress();
-                _gameManager.Resume();
+                ResumeGame();
             }
         }
     }
@@ -77,21 +81,7 @@
             // Validate that the user didn't click path away from the object
             if (UICamera.lastHit.collider == go.GetComponent<Collider>())
             {
-                if (_soundManager.IsSoundOn)
-                {
-                    // Sound is on, turn it off
-                    _soundManager.SoundOff();
-                    soundToggle.spriteName = "ButtonIconSoundOff";
-                }
-                else
-                {
-                    // Sound off, turn it on
-                    _soundManager.SoundOn();
-                    // Played after SoundOn so the click can be heard. Turning sound off plays
-                    // nothing.
-                    _soundManager.PlayButtonPress();
-                    soundToggle.spriteName = "ButtonIconSoundOn";
-                }
+                ToggleSound();
             }
         }
     }
@@ -103,7 +93,53 @@
         // The icon is set again on every show, so it matches the current sound state even if that
         // changed while the screen was hidden.
         NGUITools.SetActive(gameObject, true);
+        _shownFrame = Time.frameCount;
 
+        UpdateSoundIcon();
+    }
+
+    public void Hide()
+    {
+        NGUITools.SetActive(gameObject, false);
+    }
+    #endregion
+
+    #region Private Methods
+    private void ResumeGame()
+    {
+        _soundManager.PlayButtonPress();
+        _gameManager.Resume();
+    }
+
+    private void QuitToHome()
+    {
+        // play sound
+        _soundManager.PlayButtonPress();
+
+        _gameManager.Quit();
+    }
+
+    private void ToggleSound()
+    {
+        if (_soundManager.IsSoundOn)
+        {
+            // Sound is on, turn it off
+            _soundManager.SoundOff();
+        }
+        else
+        {
+            // Sound off, turn it on
+            _soundManager.SoundOn();
+            // Played after SoundOn so the click can be heard. Turning sound off plays
+            // nothing.
+            _soundManager.PlayButtonPress();
+        }
+
+        UpdateSoundIcon();
+    }
+
+    private void UpdateSoundIcon()
+    {
         // Set sound button off if sound is off
         if (_soundManager.IsSoundOn)
         {
@@ -114,10 +150,5 @@
             soundToggle.spriteName = "ButtonIconSoundOff";
         }
     }
-
-    public void Hide()
-    {
-        NGUITools.SetActive(gameObject, false);
-    }
     #endregion
 }
